An image drawn by DrawImageAction always fills the whole destination rect, so a picture whose proportions differ from that rect comes out squashed or stretched. A caller who wants it undistorted has to work out a fitting rect beforehand. Let a caller ask, when creating the action, for the image to keep its proportions: as large as fits inside the destination rect, and centred there. This should work for a whole image or a source rect, with or without opacity. The reported bounds must match the area really covered. Callers who do not ask keep today's result.

The action keeps the destination rect exactly as it is handed over: the constructor copies `rect` into `_Rect`, and the drawing call passes `_Rect` as the target together with `_SrcRect`. GDI+ maps the source area onto that target and scales each axis on its own. Nothing compares the two shapes, so any difference in proportions turns into distortion, and the constructor offers no way to say that this is unwanted.

Two inputs show it. A 400 by 200 image with a destination of (0, 0, 100, 100) and an empty source rect is stored today with that same square, so its width shrinks to a quarter and its height only to a half. A source rect of 50 by 200 going to (10, 10, 100, 100) is doubled in width and halved in height. In both cases `GetBounds` reports the full square, which at least agrees with what is painted.

The choice belongs in the constructor. The image is cloned there and both rects arrive there, so everything needed to settle the final target is at hand. I can work out the fitted rect once and store it in `_Rect`. The drawing call and `GetBounds` both read that field already, so they agree without any further logic. The alternative is to keep the requested rect plus a flag and fit on each draw, but then `GetBounds` would have to repeat the same calculation, and the two could drift apart.

The fitting itself starts from the full destination width and derives the height from the source proportions. If that height is more than the rect has, it takes the full height instead and derives the width. I prefer this to computing one scale and multiplying both sides by it, because the limiting side stays exactly equal to the destination side instead of passing through a division and a multiplication. The leftover space is split evenly, which centres the result.

With the option on, the first example tries a width of 100 and gets a height of 100 * 200 / 400 = 50. That fits, so the stored rect is (0, 25, 100, 50). The second tries a height of 100 * 200 / 50 = 400, which is more than 100, so the height becomes 100 and the width 100 * 50 / 200 = 25, giving (47.5, 10, 25, 100). `GetBounds` then reports those smaller rects, which is right, since the margins are not painted. With the option off, both examples keep the square they have now.

The proportions have to come from what is actually drawn. With a source rect that means its own width and height, not those of the whole image, otherwise a tall slice of a wide picture would still be distorted. With an empty source rect it means the pixel size of the image. I treat pixels as square and ignore any difference between horizontal and vertical resolution, because the source rect is measured in pixels too and mixing the two measures would give odd results. Opacity needs no special handling: the faded copy is a replacement for the image, and the target rect does not depend on it.

A destination without a positive width and height has no area to fit into. I return such a rect untouched, so the option never turns it into something else and its reported bounds stay as requested. A source area that already has the destination's proportions gets the full rect back, give or take float rounding, so asking for the option there is harmless.

The existing four-argument constructor stays and passes false to the new one, so the call elsewhere that supplies an image, two rects and an opacity compiles and behaves as before. The background image call passes a source rect with the same width and height as its own rect, so it probably has nothing to gain from the option, and I leave it alone. I also add a short form taking the image, the rect and the option, since a whole image without opacity is the likeliest use and spelling out an empty source rect and a null opacity is clumsy. A bool there cannot be confused with the rect or the opacity in the other three-argument forms.

A test should pin down the two examples through `GetBounds`, once with the option and once without, plus a destination of zero width that comes back unchanged. One rendering check is worthwhile as well: paint a solid 400 by 200 image onto a 100 by 100 bitmap with the option on, then confirm that the centre is covered while the top and bottom rows stay clear. The comment in `GetBounds` says the area is always the destination rect, which stops being accurate, so it has to be reworded too.

@@ -3,6 +3,8 @@
  * and optionally at reduced opacity. The opacity is read on every draw. When it is not 1, a faded
  * copy is produced and cached along with the opacity it was made for, so repeated draws at the
  * same opacity reuse that copy.
+ * By default the image is stretched over the whole destination rect. On request it keeps its
+ * proportions instead and is centered in that rect at the largest size that fits.
  */
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System.Drawing;
@@ -12,6 +14,7 @@
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	class DrawImageAction : DrawingAction {
 		Image _Image;
+		// The rect the image is drawn into. It is already fitted when proportions are kept.
 		RectangleF _Rect;
 		RectangleF _SrcRect;
 		DoubleProperty _ImageOpacity;
@@ -23,11 +26,15 @@
 		}
 		public DrawImageAction(Image image, RectangleF rect, RectangleF srcRect) : this(image, rect, srcRect, null){
 		}
-		public DrawImageAction(Image image, RectangleF rect, RectangleF srcRect, DoubleProperty imageOpacity) {
+		public DrawImageAction(Image image, RectangleF rect, bool preserveAspectRatio) : this(image, rect, RectangleF.Empty, null, preserveAspectRatio) {
+		}
+		public DrawImageAction(Image image, RectangleF rect, RectangleF srcRect, DoubleProperty imageOpacity) : this(image, rect, srcRect, imageOpacity, false) {
+		}
+		public DrawImageAction(Image image, RectangleF rect, RectangleF srcRect, DoubleProperty imageOpacity, bool preserveAspectRatio) {
 			// The image is cloned, so later changes to the caller's image do not reach this
 			// action.
 			this._Image = (Image)image.Clone();
-			this._Rect = rect;
+			this._Rect = preserveAspectRatio ? FitRect(_Image, rect, srcRect) : rect;
 			_SrcRect = srcRect;
 			_ImageOpacity = imageOpacity;
 		}
@@ -46,7 +53,8 @@
 			g.DrawImage(image, _Rect, _SrcRect, GraphicsUnit.Pixel);
 		}
 		public override Rect GetBounds(Size size) {
-			// With or without a source rect, the reported area is the destination rect.
+			// With or without a source rect, the reported area is the one the image covers: the
+			// destination rect, or the fitted part of it when proportions are kept.
 			return Rect.ConvertFrom(_Rect);
 		}
 		/// <summary>
@@ -70,5 +78,26 @@
 			_CachedOpacity = opacity;
 			return rz;
 		}
+		/// <summary>
+		/// Returns the largest rect with the proportions of the drawn area that fits into the given
+		/// rect, centered in it. The drawn area is the source rect or, when that is empty, the whole
+		/// image. A rect without a positive width and height is returned as it is.
+		/// </summary>
+		static RectangleF FitRect(Image image, RectangleF rect, RectangleF srcRect) {
+			if(rect.IsEmpty)
+				return rect;
+			float srcWidth = srcRect.IsEmpty ? image.Width : srcRect.Width;
+			float srcHeight = srcRect.IsEmpty ? image.Height : srcRect.Height;
+			// Try the full width first, and fall back to the full height if that is too tall.
+			float width = rect.Width;
+			float height = width * srcHeight / srcWidth;
+			if(height > rect.Height) {
+				height = rect.Height;
+				width = height * srcWidth / srcHeight;
+			}
+			float x = rect.X + (rect.Width - width) / 2;
+			float y = rect.Y + (rect.Height - height) / 2;
+			return new RectangleF(x, y, width, height);
+		}
 	}
 }
